An AlarmEnumeration keeps no record of the definition it was loaded with. Code that edits one therefore cannot tell whether anything really differs from what was stored, and it cannot go back without having kept its own copy. The class should report whether its current content differs from the last loaded or accepted state. It should also let callers accept the current content or return to that state, through the standard .NET change-tracking contract. Copies should carry the same reference state. Setting identical content must not count as a change, and the JSON must stay exactly as it is.

AlarmEnumeration holds a definition and can write itself as JSON and read itself back, but it remembers nothing about where its content came from. Deserialize returns whatever JsonConvert.DeserializeObject builds, and from then on the instance only knows its present values. The IntAsHex setter shows this well: it returns early when the value is the same, and otherwise it overwrites the field, so the earlier value is lost.

This matters because the class is edited interactively. The dialog AlarmConfigDlg works on a clone, then assigns Name, a newly built Items list and IntAsHex back to that clone. After this, every property has been assigned whether or not the user altered anything. Whoever receives the result has no cheap way to know whether there is something to save, and no way to undo except by keeping another copy.

The obvious approach is a dirty flag raised in each setter. I reject it for two reasons. The Items setter stores any list it receives, so the dialog's freshly built list would raise the flag even when its entries are equal to the old ones. In the other direction, a caller who adds an entry through the list, or edits an entry in place, never passes through a setter, so the flag would miss a real change.

A second option is to keep a Clone as the reference and compare entry by entry. That needs a notion of equality for AlarmEnumerationConfig, and I should not assume that this type has one. It would also have to be kept in step each time an entry gains a property. The class already has a complete textual form of its own content, namely the output of Serialize, and that form is what gets stored.

So I keep the JSON of the last accepted state in a private string and define IsChanged as "Serialize would now produce different text". The comparison is ordinal. It covers the name, the flag, the list and everything the entries themselves serialize, including order. It also gives the property a meaning that suits a save prompt: the answer is true exactly when writing the definition would produce something other than the accepted text.

Take a definition loaded from {"Name":"Pump","Items":[],"IntAsHex":false}. Today, setting IntAsHex to true and then back to false leaves an object with no trace of either step, and nobody can ask it anything. With the new property, IsChanged is false after loading. It becomes true once the text ends in "IntAsHex":true, and it is false again after the flag is set back. Assigning a new empty list to Items also leaves it false.

The reference must come from the loaded object and not from the input string. Consider the input { "Name": "Pump" }, with spaces and without the other two properties. The loaded object has an empty list and a false flag, so Serialize gives {"Name":"Pump","Items":[],"IntAsHex":false}. If I kept the raw input as the reference, this instance would claim to be changed before anyone touched it. Serializing once after loading avoids that.

The place where the state is captured also matters. AlarmJsonHelper calls JsonConvert.DeserializeObject directly instead of going through Deserialize, so capturing inside Deserialize would leave those instances without a reference. Newtonsoft.Json honours the OnDeserialized attribute on a private method that takes a StreamingContext, so a callback covers both routes. The price is one extra serialization per load, which is probably acceptable for definitions of this kind.

An instance made with the constructor, or by Deserialize from an empty string, has no accepted state. For those I compare against a blank AlarmEnumeration, so an untouched new one is unchanged and naming it makes it changed. RejectChanges needs no special case here: it passes the stored string to Deserialize, and a null string already produces a new, empty instance. Since that branch now has a second use, its comment should say so.

RejectChanges takes its values from the freshly read instance, which means Items becomes a different list object. I do not dispose the discarded entries, because the setter stores lists without copying, and a caller may still hold the same list or its entries. When nothing has changed, the method returns at once, so the current list is kept. The comment on Items should warn that an earlier reference to the list can become detached.

Clone has to carry the accepted state. The dialog edits a clone, and the useful question there is whether the clone differs from what was loaded, not from an empty definition. Without the copied string, a clone of "Pump" would report a change immediately. One corner remains: Clone turns a null list into an empty one. If the accepted JSON has a null Items, the copy reports a change, which is truthful because it would write different text.

Serialize does not accept the state by itself. Producing the text does not prove that it has reached a file, so the caller decides when to call AcceptChanges after a successful write. IsChanged is a public property, so without care it would appear in the JSON, and reading it during serialization would call Serialize again without end. JsonIgnore prevents both. The stored format therefore keeps the same three properties.

Implementing IRevertibleChangeTracking from System.ComponentModel fits better than inventing member names, because it defines exactly IsChanged, AcceptChanges and RejectChanges. Existing callers assign and read the same properties as before and need no adjustment. After Dispose the name and the list are null, which would look like a difference from a blank definition, so IsChanged answers false once the instance is disposed. Dispose also drops the stored string, and its comment should mention the new result.

Tests should pin down the JSON text first: a loaded definition must serialize to the same three properties, with no IsChanged among them. They should then cover loading through Deserialize and directly through JsonConvert, an equal replacement list, an entry added in place, and a flag set and set back. RejectChanges should be checked on both a loaded and a new instance. Finally, a clone of a loaded definition should start unchanged, and rejecting changes on the clone should leave the source as it was.

@@ -1,15 +1,19 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Kernel.Alarm
 {
     /// <summary>
     /// Holds one named alarm enumeration: a list of value-to-alarm entries plus a display flag.
     /// Serialize writes it out through Newtonsoft.Json, and Deserialize reads it back.
+    /// The instance also remembers the last loaded or accepted state, so that an editor can ask
+    /// whether the definition has changed and can go back to that state.
     /// </summary>
-    public class AlarmEnumeration
+    public class AlarmEnumeration : IRevertibleChangeTracking
     {
         // Nome complessivo dell’enumeratore
         private string _name;
@@ -29,7 +33,9 @@
         private List<AlarmEnumerationConfig> _items = new List<AlarmEnumerationConfig>();
         /// <summary>
         /// The setter stores the list passed in without copying it, and it accepts null. Clone and
-        /// Dispose both check for a null list.
+        /// Dispose both check for a null list. RejectChanges puts a new list here when it restores
+        /// the accepted state, so a reference to the list taken earlier may no longer belong to
+        /// this instance.
         /// </summary>
         public List<AlarmEnumerationConfig> Items
         {
@@ -49,6 +55,26 @@
             }
         }
 
+        // Json of the last accepted state, or null if no state has been loaded or accepted yet
+        private string _acceptedState;
+
+        /// <summary>
+        /// True if Serialize would now write something different from the last accepted state.
+        /// The content is compared, so edits made inside Items count, while a new list with equal
+        /// entries does not. Each read serializes the whole definition.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                if (disposed) return false;
+                // Without an accepted state, the reference is an empty definition.
+                string accepted = _acceptedState ?? new AlarmEnumeration().Serialize();
+                return !string.Equals(Serialize(), accepted, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Serializza l'object corrente in json
         /// </summary>
@@ -56,7 +82,8 @@
         public string Serialize()
         {
             // The output includes Name, Items and IntAsHex, because they are public properties.
-            // The private disposed flag is not written.
+            // The private disposed flag and the accepted state are not written, and IsChanged is
+            // excluded with JsonIgnore. Serializing does not accept the current state.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -68,12 +95,45 @@
         public static AlarmEnumeration Deserialize(string json)
         {
             // A null or empty string gives a new, empty instance instead of a deserialization
-            // result.
+            // result. RejectChanges relies on this when no state has been accepted yet.
             if (string.IsNullOrEmpty(json))
             {
                 return new AlarmEnumeration();
             }
             return JsonConvert.DeserializeObject<AlarmEnumeration>(json);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when an instance has been read, also when the caller uses
+        /// JsonConvert directly. The state is taken from the loaded object and not from the input
+        /// text, whose spacing or missing properties would otherwise look like changes.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureLoadedState(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current content the accepted state, for example after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedState = Serialize();
+        }
+
+        /// <summary>
+        /// Restores the last accepted state, or an empty definition if there is none. The
+        /// discarded entries are not disposed, because the caller may still hold them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            AlarmEnumeration accepted = Deserialize(_acceptedState);
+            _name = accepted._name;
+            _items = accepted._items;
+            _intAsHex = accepted._intAsHex;
         }
 
         /// <summary>
@@ -83,11 +143,13 @@
         public AlarmEnumeration Clone()
         {
             // Each entry is cloned, so edits to the copy do not reach this instance's entries. A
-            // null list becomes an empty one in the copy.
+            // null list becomes an empty one in the copy. The accepted state is carried over, so
+            // the copy reports changes against the same reference as this instance.
             return new AlarmEnumeration
             {
                 Name = _name,
                 IntAsHex = _intAsHex,
+                _acceptedState = _acceptedState,
                 _items = _items == null
                     ? new List<AlarmEnumerationConfig>()
                     : _items.Select(item => item.Clone()).ToList()
@@ -104,7 +166,8 @@
 
         /// <summary>
         /// Disposing a second time does nothing. Each entry is disposed first, then the list is
-        /// cleared, then the field is set to null. After this, Items returns null.
+        /// cleared, then the field is set to null. After this, Items returns null and IsChanged
+        /// returns false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -120,6 +183,7 @@
                         _items.Clear();
                     }
                     _items = null;
+                    _acceptedState = null;
                 }
                 disposed = true;
             }
